The elapsed time of a file transfer keeps counting after the transfer has completed, been cancelled or failed, so anyone who looks at it later sees a duration that is too long. The progress information also offers byte counts but no speed and no idea of how long is left.

Please make the elapsed time stop when a transfer ends, and start over on a reset as it does now. Also offer the average speed in bytes per second and an estimate of the time remaining, which must be clearly absent when it cannot be known. Snapshots must agree with their source.

Elapsed is computed on each read as DateTime.Now minus m_startTime, and nothing else enters the calculation. The comment above it says so openly: the value keeps growing whatever the State is. That suits a transfer in progress, but once the state says Completed, Cancelled or Error the number stops describing the transfer and only says how long ago it began.

The cause is that the class remembers when the clock started and never when it stopped. Current is a plain auto-property, so the moment at which a transfer ends passes through this object without leaving a trace. The time has to be recorded at that moment, because no later read can recover it.

The same gap stands in the way of a speed figure. Dividing bytes by an Elapsed that never stops would give an average that sinks towards zero after the last byte arrives. So I treat the three wishes as one piece of work: first a clock that ends with the transfer, then BytesPerSecond and EstimatedRemaining built on it.

I put the stop in the setter of Current. The alternative is a separate method to stop the clock, but then every place that ends a transfer would have to remember to call it, and the state and the clock could disagree. With the setter, code that already assigns the state gets the right duration without changing. The property keeps its name, type and accessors, so reading info.Current in the window and comparing it in the service compile as before.

The setter has two rules. An ended state stamps m_endTime only if there is none yet, so an Error that follows Completed, for instance because the link closes afterwards, changes the state but does not stretch the duration. Any other state clears m_endTime, so an instance that is put back to work without a reset measures from its start time again, as it does today.

Reset needs no statement of its own for this. It assigns WaitingToConnect to Current, which clears the end time through the setter, and then takes a new m_startTime. I say so in the comment there, because the dependency is easy to miss if somebody later assigns the backing field directly.

The copy constructor is the place where this could go wrong quietly. The service hands out a new copy with each progress event, so the window probably works on copies throughout. If the constructor kept assigning through Current, a copy of a finished transfer would stamp its own end time at the moment of copying and report a longer duration than its source. I therefore copy m_current and m_endTime as fields, next to the m_startTime copy that is already there.

Take a transfer reset at 10:00:00 that moves 4,000,000 bytes and is set to Completed at 10:00:20. Read at 10:01:00, Elapsed gives 60 seconds under the present lines, and another minute later it gives 120. Under the new lines both reads give 20 seconds, and BytesPerSecond is 200,000 each time. A copy made at 10:00:45 gives the same two values.

For a running transfer, take 2,500,000 of 10,000,000 bytes after five seconds. Elapsed is five seconds both before and after the change. BytesPerSecond is 500,000, the remaining 7,500,000 bytes need 15 seconds at that rate, and EstimatedRemaining gives that, apart from the tiny time that passes between reads. A copy of a running transfer still has a running clock while its byte count stands still, so the speed should be read when the copy arrives; the comment on BytesPerSecond says this.

EstimatedRemaining is nullable because zero would be a false answer when nothing is known. It is null after the transfer has ended, when the package total is zero, and while no rate can be measured. The window already treats a zero TotalBytesInPackage as a special case for its progress value, so an unknown total is a normal condition here. The counts are unsigned, so subtracting a received count larger than the total would wrap round to a huge number; I return TimeSpan.Zero when the count reaches or passes the total. An estimate too large for a TimeSpan also becomes null, since TimeSpan.FromSeconds would otherwise throw out of a property read.

BytesPerSecond returns zero when the elapsed seconds are not positive. That covers a read in the same clock tick as the reset, and also a local clock that is set back, since the class measures with DateTime.Now and I leave that choice alone. The average counts from the reset, so time spent in WaitingToConnect lowers it. The service probably resets when a transfer starts, which would keep that share small, but this still has to be checked before the figure goes on screen.

Tests should pin down that Elapsed is equal on two reads separated by a short wait after each of Completed, Cancelled and Error, and that it grows in Intermediate. They should check that a second ended state keeps the first duration, that a copy made after a wait matches its finished source exactly, and that Reset sets the clock going again. For the estimate, I want cases for a zero total, no bytes received, more bytes than the total, and an ended transfer with bytes outstanding. Showing the new figures in the window is a separate step.

@@ -5,7 +5,8 @@
  * every counter, empties the strings, sets WaitingToConnect and restarts the clock. The copy
  * constructor carries every field across, start time included, so a copy and its source report the
  * same Elapsed. Elapsed is not stored; each read measures from the start time to the current local
- * time.
+ * time, or to the end time once Current has been set to Completed, Cancelled or Error. The average
+ * speed and the estimated time remaining are worked out from Elapsed and the package's byte counts.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,20 @@
         /// </summary>
         private DateTime m_startTime;
 
+        /// <summary>
+        /// When the transfer ended, or null while it has not; kept in step by the Current setter.
+        /// </summary>
+        private DateTime? m_endTime;
+
+        private State m_current;
+
         public FileTransferProgressInfo()
         {
             Reset();
         }
 
         /// <summary>
-        /// Copies the start time instead of calling Reset, so the copy keeps the source's clock and
+        /// Copies the start and end times instead of calling Reset, so the copy keeps the source's clock and
         /// does not restart at zero; a null source throws on the first property read.
         /// </summary>
         public FileTransferProgressInfo(FileTransferProgressInfo from)
@@ -51,23 +59,92 @@
             CurrentFolder = from.CurrentFolder;
             CurrentFilename = from.CurrentFilename;
             MachineGuid = from.MachineGuid;
-            Current = from.Current;
+            // Not through the Current setter, which would stamp an end time of its own.
+            m_current = from.m_current;
+            m_endTime = from.m_endTime;
             m_startTime = from.m_startTime;
         }
 
         /// <summary>
-        /// Computed again at every read, so a read five seconds after Reset gives five seconds, and
-        /// the value keeps growing whatever the State is.
+        /// Computed again at every read, so a read five seconds after Reset gives five seconds. The
+        /// value stops growing when the transfer is completed, cancelled or in error.
         /// </summary>
         public TimeSpan Elapsed
         {
             get
             {
-                return DateTime.Now - m_startTime;
+                return (m_endTime ?? DateTime.Now) - m_startTime;
             }
         }
 
-        public State Current { get; set; }
+        /// <summary>
+        /// Average speed since Reset, or zero when no time has passed. The clock of an unfinished
+        /// copy keeps running while its counts stand still, so read it when the copy arrives.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? IncrementalBytesInPackage / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left for the package at the average speed, or null when it cannot be known or the
+        /// transfer has ended.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (IsEnded(Current) || TotalBytesInPackage == 0 || rate <= 0)
+                {
+                    return null;
+                }
+                if (IncrementalBytesInPackage >= TotalBytesInPackage)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = (TotalBytesInPackage - IncrementalBytesInPackage) / rate;
+                if (seconds >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// The first ended state stops the clock; any other state lets it run again.
+        /// </summary>
+        public State Current
+        {
+            get
+            {
+                return m_current;
+            }
+            set
+            {
+                if (!IsEnded(value))
+                {
+                    m_endTime = null;
+                }
+                else if (!m_endTime.HasValue)
+                {
+                    m_endTime = DateTime.Now;
+                }
+                m_current = value;
+            }
+        }
+
+        private static bool IsEnded(State state)
+        {
+            return state == State.Completed || state == State.Cancelled || state == State.Error;
+        }
+
         public UInt64 TotalFilesInPackage { get; set; }
         public UInt64 IncrementalFilesInPackage { get; set; }
         public UInt64 TotalBytesInPackage { get; set; }
@@ -96,7 +173,7 @@
             CurrentFilename = String.Empty;
             MachineGuid = String.Empty;
             // A fresh or reset instance starts in WaitingToConnect, not Intermediate, before any
-            // counts arrive.
+            // counts arrive. The setter also clears the end time of the previous transfer.
             Current = State.WaitingToConnect;
             m_startTime = DateTime.Now;
         }
